In the model database import, the user can clear the selection of every element type and OK still stays enabled, so the import can be confirmed with nothing to read. OK should be available only while at least one element type is selected, and it should follow each change of the selection at once.

Getting to a small selection is also tedious, because each type has to be switched one by one. The view model should offer the dialog one bindable state for all types together: selected, not selected or mixed, which can also switch them all. Every type still starts selected.

OkEnabled currently asks two things: whether File.Exists accepts NetzDatei, and whether SelectedMergeOption is not null. The element filters play no part in it. A user who clears every filter therefore still gets an enabled OK, although an import without any element type has nothing to do.

The project code takes the selected filters from ElementFilters, turns them into a list of types and works with that list after the dialog closes. With everything cleared the list is empty. I expect the import then probably runs through and brings in nothing, which looks to the user like a finished import. How the importer treats an empty list still has to be checked, but refusing the input in the dialog is right either way, because the selection says nothing useful.

The condition alone is not enough. A bound OK button only looks at OkEnabled again when the view model announces a change, and the constructor builds the filters with a plain Select and ToList and never listens to them. Each filter does raise PropertyChanged from its IsSelected setter, so the signal exists and only needs a listener. I subscribe to every filter right after the list is built. The list has no setter and the view model creates the filters itself, so both live equally long and there is nothing to unsubscribe.

The second half is convenience, and it belongs to the same need. Since all filters start selected, somebody who wants just one type has to clear all the others by hand. Once an empty selection blocks OK, clearing everything and then picking one type becomes a natural path, so a single switch for all types is worth having alongside the stricter rule.

For that switch I considered two commands, one to select all and one to clear all, in the manner of SelectFileCommand. They would work, but they only act; they do not tell the user whether the current selection is complete. A nullable bool fits better: true when every filter is selected, false when none is, and null for anything between. That is the value type a WPF check box already uses for IsChecked, so one control can both show and change the selection. I call it AllElementsSelected and place it next to ElementFilters.

The getter counts the selected filters and tests for zero first. This order matters for an empty list, where zero selected also equals the total. Testing zero first gives false there, which agrees with OkEnabled, since Any finds nothing in an empty list. Nothing is stored beside the filters, so the overall state cannot drift away from them.

Setting true or false passes the value to every filter. Setting null is the odd case, because a mixed state is something the selection results in and not something one can apply. I leave the filters alone then, but still announce the property, so a control that has cycled to null reads the real state back. Throwing would be too harsh for a value that a three-state check box can send by itself.

Switching all filters needs some care with notifications. Each assignment raises PropertyChanged on its filter, and if the view model reacted to each of them, the overall state would pass through null on the way, and every OkEnabled announcement could make the binding query the disk again. I use a flag that silences the reaction while the loop runs, and announce both properties once at the end. The flag is reset in a finally block, so an exception from some other listener of a filter cannot leave the view model deaf to later changes.

Take an existing file, a merge option selected and every filter cleared. Under the present lines, File.Exists gives true and the option is not null, so OkEnabled is true. Under the new lines the third condition, Any over the selected filters, gives false, so OkEnabled is false, and AllElementsSelected is false as well. Selecting one filter again turns OkEnabled back to true; AllElementsSelected then becomes null, provided there is more than one type.

Take the untouched dialog with an existing file instead. All filters start selected, so the new condition holds and OkEnabled is true exactly as today. That matters because existing tests create the view model, assign a file and expect OK to be available without touching the filters. The project code is unaffected too, as it goes on reading ElementFilters and SelectedMergeOption.Option in the same form. The OK command probably relies on the same property, so it should pick up the stricter rule without any attention of its own.

A test should pin down that clearing the last selected filter turns OkEnabled to false, and that reselecting one turns it back to true while the file exists. It should check the three values of AllElementsSelected, that setting false clears every filter and true selects every filter, and that setting null on a mixed selection changes no filter. It is also worth counting the notifications: one OkEnabled announcement for a single filter change, and one for a switch of all filters, however many there are.

The dialog itself still needs a check box bound to AllElementsSelected before users can switch everything at once; that is a matter for the view, and the view model only supplies the value. The stricter OK rule does not depend on that control, assuming the button is bound to OkEnabled or to the command. The comments that describe when OK is available have to name the new condition as well, or they would become false.

@@ -1,8 +1,9 @@
 /*
  * Collects the input for importing a model database: the .idbm file, the merge option and one
  * selectable filter per element type. The constructor fills both lists and preselects the first
- * merge option; OK is enabled only while the chosen file exists and an option is selected. OK and
- * Cancel set DialogResult before calling CloseAction.
+ * merge option; OK is enabled only while the chosen file exists, an option is selected and at least
+ * one element type is selected. The element types can also be switched all together. OK and Cancel
+ * set DialogResult before calling CloseAction.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
     {
         private string _netzDatei;
         private MergeOptionItem _selectedMergeOption;
+        // True while all filters are switched together, so that the change is announced only once.
+        private bool _switchingAllFilters;
 
         public ImportNetzViewModel()
         {
@@ -42,6 +45,10 @@
             ElementFilters = Enum.GetValues<EImportElementType>()
                 .Select(type => new ImportElementFilter(type))
                 .ToList();
+            foreach (var filter in ElementFilters)
+            {
+                filter.PropertyChanged += OnElementFilterChanged;
+            }
         }
 
         public string NetzDatei
@@ -72,6 +79,33 @@
         public List<ImportElementFilter> ElementFilters { get; }
 
         /// <summary>
+        /// State of all element types together: true when every type is selected, false when none
+        /// is, null when only some are. Setting true or false switches every filter; null only
+        /// describes a mixed selection, so setting it leaves the filters as they are.
+        /// </summary>
+        public bool? AllElementsSelected
+        {
+            get
+            {
+                var selectedCount = ElementFilters.Count(f => f.IsSelected);
+                if (selectedCount == 0)
+                {
+                    return false;
+                }
+                return selectedCount == ElementFilters.Count ? true : null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    SwitchAllFilters(value.Value);
+                }
+                // Raised for null as well, so a bound control returns to the real state.
+                OnElementSelectionChanged();
+            }
+        }
+
+        /// <summary>
         /// Null while the dialog is open or when it was closed without OK.
         /// </summary>
         public bool? DialogResult { get; private set; }
@@ -80,9 +114,11 @@
 
         /// <summary>
         /// File.Exists returns false for a null or empty path, so OK stays disabled until a file is
-        /// picked, and the disk is checked again on each read.
-        /// </summary>
-        public bool OkEnabled => File.Exists(NetzDatei) && SelectedMergeOption != null;
+        /// picked, and the disk is checked again on each read. At least one element type has to be
+        /// selected too, as an import without any has nothing to read.
+        /// </summary>
+        public bool OkEnabled => File.Exists(NetzDatei) && SelectedMergeOption != null
+            && ElementFilters.Any(f => f.IsSelected);
 
         public RelayCommand SelectFileCommand => new RelayCommand(param => SelectFile());
 
@@ -106,6 +142,36 @@
             {
                 NetzDatei = dialog.FileName;
             }
+        }
+
+        private void SwitchAllFilters(bool selected)
+        {
+            _switchingAllFilters = true;
+            try
+            {
+                foreach (var filter in ElementFilters)
+                {
+                    filter.IsSelected = selected;
+                }
+            }
+            finally
+            {
+                _switchingAllFilters = false;
+            }
+        }
+
+        private void OnElementFilterChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!_switchingAllFilters && e.PropertyName == nameof(ImportElementFilter.IsSelected))
+            {
+                OnElementSelectionChanged();
+            }
+        }
+
+        private void OnElementSelectionChanged()
+        {
+            OnPropertyChanged(nameof(AllElementsSelected));
+            OnPropertyChanged(nameof(OkEnabled));
         }
 
         private void OnOkClick()
@@ -168,6 +234,7 @@
             set
             {
                 _isSelected = value;
+                // The import view model listens to this to refresh OK and the state of all types.
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
             }
         }
